The program search box in the production view is only half usable from the keyboard. Enter picks a suggestion, but there is no way to move to another one without the mouse. Escape also does nothing for an open modal, although Enter already dismisses it.

Please let Up and Down move through the program suggestions, with Enter taking the highlighted one and behaving as it does now when none is highlighted. Escape should dismiss the open modal just as Enter does, including from either search box. In the program box it should clear any visible suggestions first.

The header comment says that keys in a search box steer or pick suggestions, but the program box only does the second half. Its own comment admits as much with "solo Enter y clic". The handler looks at two keys: Enter calls ElegirProgConEnter, and Escape empties ProgSugerencias. Down and Up fall through to the TextBox, which knows nothing about the list beside it. Someone who wants anything other than what Enter picks by itself has to reach for the mouse.

The second gap is Escape on modals. The view-level handler returns at once for any key but Enter. Yet every command it runs is a retreat: SeguirEditandoCommand, CerrarImprimirCommand, CancelarGenerarCommand, CancelarGuardarCommand and CerrarProgramaCommand. Escape is the key people expect for exactly that, and at present it is ignored there. Since both keys would mean the same thing, I don't need a second mapping, only to let Escape into the same chain.

For the arrows I need somewhere to keep the current position. One option is a view-model method that moves a highlighted index for the program suggestions. I know of no such method, and this change should stay within the view. The ListBox already holds a selection and draws it, so SelectedIndex is the natural place. It needs no new state, and the highlight the user sees is by construction the item Enter will take.

Moving is a small calculation: add the step to SelectedIndex and clamp it between 0 and ItemCount minus one. With three suggestions and nothing selected, SelectedIndex is -1, so Down gives 0 and a second Down gives 1. From 2, another Down computes 3 and clamps back to 2. From 0, Up computes -1 and stays at 0. Up with no selection computes -2 and lands on the first item, which seems harmless. I prefer stopping at the ends to wrapping around, because a held key then comes to rest somewhere predictable.

With an empty list there is nothing to move to, and clamping against an upper bound of -1 would throw. So the helper returns false before it gets there, and the handler assigns that result to e.Handled. The arrow key then reaches the TextBox exactly as it does now. When there are suggestions the key is consumed, so the caret does not jump while the highlight moves.

Enter needs care, because ElegirProgConEnter may do more than take the first row; it might, for instance, resolve typed text. I don't want to replace it. If SelectedItem is a SugerenciaMov, the handler passes it to ElegirProgSugerencia; otherwise it calls ElegirProgConEnter as today. Take three suggestions and the keys Down, Down, Enter. Under the present code both Downs leave the list alone and Enter runs ElegirProgConEnter. Under the new code the second suggestion is handed to ElegirProgSugerencia. Typing and pressing Enter straight away, with no row selected, behaves the same under both.

A stale highlight is the obvious worry: move down, type more, press Enter. The ListBox can only have an item selected that is still among its items, and the view model probably clears and refills the collection on each search, which drops the selection. I could force SelectedIndex to -1 on every text change, but if the markup binds the selection to the view model, that would push an unwanted value into it. I leave it out. The binding of the list still has to be checked in the markup.

Escape in the program box has to work in two steps. This box probably sits inside the program modal, so closing the modal while suggestions are showing would throw away more than the user meant. The handler notes whether the list has items, clears ProgSugerencias as it always has, and closes the open modal only if the list was already empty. With three suggestions showing, the first Escape empties the list and the second closes the modal. Today the second press just clears an empty collection and is swallowed.

That swallowing is why accepting Escape at view level is not enough. Both search boxes handle the key on the tunnel route and set e.Handled to true, so the bubbling view handler never sees an Escape pressed in them. I could leave the key unhandled in some cases and let it travel on, but then whether it is handled would depend on modal flags, and each box would have to consult them. Calling the same closing routine directly from the boxes is simpler, and e.Handled can stay true as it is now.

In the main box, Escape still calls CerrarSugerencias first and then closes whatever modal is open. I don't split that into two steps as in the program box. If a modal is up while focus remains in the main box, any suggestions there are background noise, and asking for two presses would look like a missed key. With no modal open the extra call does nothing, so ordinary use of the box is unaffected.

Three callers now need the if/else chain over the modal flags, so it moves into a static method that returns whether it closed something. The order stays as it is: date confirmation first, then print, generate confirmation, save confirmation and program. At most one modal is acted on per press. If ConfirmFechaAbierto and ModalProgramaAbierto are both true, Escape runs SeguirEditandoCommand and leaves the program modal alone, just as Enter does. When no flag is set the method returns false and the view handler leaves the key unhandled, so an enclosing window that reacts to Escape still receives it.

The view handler keeps its bubbling route and does not ask for handled events. That matters more for Escape than for Enter: a control inside a modal that uses Escape itself, such as an open drop-down, should get to consume it first, and then the modal stays up. The only extra import is System, for Math.Clamp. The header and the comments that mention only Enter, or only Enter and click, also have to be brought up to date.

Tests should pin down the highlight arithmetic at both ends and from no selection, and the empty list leaving the arrow key unhandled. They should check that Enter hands over the highlighted item, and that without one it still goes through ElegirProgConEnter. For Escape, the cases worth having are two presses in the program box with suggestions showing, one press in the main box with a modal open, the precedence when two flags are true, and the key remaining unhandled at view level when nothing is open.

@@ -2,9 +2,10 @@
  * Wires the production view's keyboard and mouse input to its ProduccionViewModel, which each
  * handler checks for as DataContext at event time before doing anything. Two search boxes each
  * pair with a suggestion list: keys in a box steer or pick suggestions, and a click on a list item
- * picks that item. View-level handlers send Enter to whichever modal is open and send row-button
- * clicks to view-model actions by class and Tag. The view model can also ask for the main search
- * box to get focus back.
+ * picks that item. The program list keeps its highlighted row in the ListBox selection itself.
+ * View-level handlers send Enter and Escape to whichever modal is open and send row-button clicks
+ * to view-model actions by class and Tag; Escape in a search box can also dismiss that modal. The
+ * view model can also ask for the main search box to get focus back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
+using System;
 using System.Linq;
 
 namespace PrivoRix.Views
@@ -43,7 +45,10 @@
                     case Key.Enter:
                         vm.ElegirConEnter(); e.Handled = true; break;
                     case Key.Escape:
-                        vm.CerrarSugerencias(); e.Handled = true; break;
+                        // The key stops here, so an open modal is dismissed from here as well.
+                        vm.CerrarSugerencias();
+                        CerrarModalAbierto(vm);
+                        e.Handled = true; break;
                 }
             }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
@@ -58,14 +63,30 @@
                     vm.ElegirSugerencia(s);
             }, Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
 
-            // Buscador de programa (solo Enter y clic).
+            // Buscador de programa (flechas, Enter, Escape y clic).
             buscadorProg.AddHandler(InputElement.KeyDownEvent, (_, e) =>
             {
                 if (DataContext is not ProduccionViewModel vm) return;
-                if (e.Key == Key.Enter) { vm.ElegirProgConEnter(); e.Handled = true; }
-                // Escape here empties the program suggestions collection directly rather than
-                // calling a view-model method.
-                if (e.Key == Key.Escape) { vm.ProgSugerencias.Clear(); e.Handled = true; }
+                switch (e.Key)
+                {
+                    // With no suggestions the arrows are left to the TextBox.
+                    case Key.Down:
+                        e.Handled = MoverResaltado(listaProg, 1); break;
+                    case Key.Up:
+                        e.Handled = MoverResaltado(listaProg, -1); break;
+                    case Key.Enter:
+                        // A highlighted row wins; without one the view model decides.
+                        if (listaProg.SelectedItem is SugerenciaMov s) vm.ElegirProgSugerencia(s);
+                        else vm.ElegirProgConEnter();
+                        e.Handled = true; break;
+                    case Key.Escape:
+                        // One step per press: the first empties the program suggestions collection
+                        // (directly, not through a view-model method), the next closes the modal.
+                        var habiaSugerencias = listaProg.ItemCount > 0;
+                        vm.ProgSugerencias.Clear();
+                        if (!habiaSugerencias) CerrarModalAbierto(vm);
+                        e.Handled = true; break;
+                }
             }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
             listaProg.AddHandler(InputElement.PointerReleasedEvent, (_, e) =>
@@ -76,20 +97,12 @@
                     vm.ElegirProgSugerencia(s);
             }, Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
 
-            // Enter con un modal abierto: en el de fecha, "Seguir corrigiendo"; en los demás, cerrar o cancelar.
+            // Enter o Escape con un modal abierto: en el de fecha, "Seguir corrigiendo"; en los demás, cerrar o cancelar.
             AddHandler(KeyDownEvent, (_, e) =>
             {
-                // Only one modal is acted on per press, checked in this order, so the date
-                // confirmation wins when several flags are true; if none is open the key stays
-                // unhandled.
-                if (e.Key != Key.Enter || DataContext is not ProduccionViewModel vm) return;
-                if (vm.PedidosDia.ConfirmFechaAbierto) vm.PedidosDia.SeguirEditandoCommand.Execute(null);
-                else if (vm.ImprimirAbierto) vm.CerrarImprimirCommand.Execute(null);
-                else if (vm.ConfirmGenerarAbierto) vm.CancelarGenerarCommand.Execute(null);
-                else if (vm.ConfirmAbierto) vm.CancelarGuardarCommand.Execute(null);
-                else if (vm.ModalProgramaAbierto) vm.CerrarProgramaCommand.Execute(null);
-                else return;
-                e.Handled = true;
+                // If no modal is open the key stays unhandled.
+                if (e.Key is not (Key.Enter or Key.Escape) || DataContext is not ProduccionViewModel vm) return;
+                if (CerrarModalAbierto(vm)) e.Handled = true;
             }, RoutingStrategies.Bubble);
 
             // Quitar/editar por Tag (line-formas idiom; sin comandos parametrizados).
@@ -123,5 +136,30 @@
             AttachedToVisualTree += (_, _) =>
                 Dispatcher.UIThread.Post(() => buscador.Focus(), DispatcherPriority.Background);
         }
+
+        // Cierra o cancela el modal abierto; devuelve false si no hay ninguno.
+        // Only one modal is acted on per call, checked in this order, so the date confirmation
+        // wins when several flags are true.
+        private static bool CerrarModalAbierto(ProduccionViewModel vm)
+        {
+            if (vm.PedidosDia.ConfirmFechaAbierto) vm.PedidosDia.SeguirEditandoCommand.Execute(null);
+            else if (vm.ImprimirAbierto) vm.CerrarImprimirCommand.Execute(null);
+            else if (vm.ConfirmGenerarAbierto) vm.CancelarGenerarCommand.Execute(null);
+            else if (vm.ConfirmAbierto) vm.CancelarGuardarCommand.Execute(null);
+            else if (vm.ModalProgramaAbierto) vm.CerrarProgramaCommand.Execute(null);
+            else return false;
+            return true;
+        }
+
+        // Mueve el resaltado de la lista sin pasar de los extremos; devuelve false si está vacía.
+        // With nothing selected SelectedIndex is -1, so either arrow lands on the first item.
+        private static bool MoverResaltado(ListBox lista, int paso)
+        {
+            if (lista.ItemCount == 0) return false;
+            var destino = Math.Clamp(lista.SelectedIndex + paso, 0, lista.ItemCount - 1);
+            lista.SelectedIndex = destino;
+            lista.ScrollIntoView(destino);
+            return true;
+        }
     }
 }
